The succession test shows only that a saved imp ends up in a slot once the rebirth store has been used. It would still pass if every run had a slot for free, or if the counter read full before anyone picked the imp. We want the tests to show that the slot really comes from the store and is filled by the pick, so that giving it away by accident is caught.

The succession test sets rebirth level 10, buys eRebirthPack1, unlocks eSuccessionMon, saves an imp, walks the title wizard, clicks the imp's list item and looks for textSuccCnt at "1/1". That is a single positive outcome reached with every precondition in place. Nothing in it separates a slot that the store grants from a slot that is always there, and nothing says what the counter reads before the click.

Two faults could slip through. If the game handed every account one slot, the counter would still end at "1/1" and the test would pass, although the store purchase had become worthless. If the screen already read "1/1" on arrival and the click did nothing, the test would pass too. The first needs a counterpart run without the purchase. The second only needs a look at the screen just before the click, in the test that already exists.

For the counterpart I want the purchase to be the only difference between the two runs. Copying the wizard walk into a second test would let the two drift apart, so I move the setup and the walk into one helper that takes a bool and returns the imp. Rebirth level 10 is set in both cases, which means a failure points at the store and not at the account level. I considered a single theory with an expected counter text, but the locked case has no text I can safely name: the screen may show a zero count or no counter at all. I also leave out the middle case, pack bought but item still locked, because whether buying alone has an effect would have to be checked first.

The locked test therefore has to tolerate both layouts. Single would throw if the imp is not offered, so I click whatever items match it, possibly none, and take the list first because a click may rebuild it. Then I require that textSuccCnt does not begin with "1/". A counter of "0/0" or "0/1" passes, as does a missing one, while "1/1" or "1/0" fails. An absence check like this could pass because the walk went astray, but the unlocked test uses the same calls and needs the imp's item to be there, so a broken walk shows up in that test.

With the store used, the existing test keeps its outcome: one matching item, one click, "1/1" at the end, plus the new demand that "1/1" is absent beforehand. With a slot given to everyone, today's single test passes, whereas the locked run would read "1/1" after its click and fail. The opening description of the tests speaks only of the filled slot, so it should mention the empty case as well.

@@ -1,7 +1,8 @@
 /*
  * Each test plays the game through its screens by named calls and checks one thing a run inherits.
  * An equipment taken through the free item pick must carry only its own skill. A monster saved
- * before the run must fill the succession slot that the rebirth store unlocks. Clearing a
+ * before the run must fill the succession slot that the rebirth store unlocks, and must fill
+ * none when nothing is bought there. Clearing a
  * challenge on normal must grant the reward its popup names. A last test walks every challenge's
  * reward table and requires that no reward unlock appears twice.
  */
@@ -35,14 +36,35 @@
     [Fact]
     public void AnImpFromTheLastRunTakesASuccessionSlot()
     {
+        PlayerMonsterData imp = WalkToSuccessionWithAnImp(true);
+        // The slot must not count as filled before the imp is picked.
+        Assert.DoesNotContain("textSuccCnt: \"1/1\"", Player.Show());
+        Game.Live<ScrollItemSuccPlayerMon>().Single(i => i.data == imp).OnClick();
+        Assert.Contains("textSuccCnt: \"1/1\"", Player.Show());
+    }
+
+    [Fact]
+    public void WithoutTheStoreUnlockAnImpTakesNoSuccessionSlot()
+    {
+        PlayerMonsterData imp = WalkToSuccessionWithAnImp(false);
+        // The imp may be left out of the list or offered in vain, so it is clicked only where it
+        // shows; either way no monster may be counted.
+        foreach (var item in Game.Live<ScrollItemSuccPlayerMon>().Where(i => i.data == imp).ToList())
+            item.OnClick();
+        Assert.DoesNotContain("textSuccCnt: \"1/", Player.Show());
+    }
+
+    /// <summary>Saves an imp and walks the title wizard to the succession choice, with or without the store's slot.</summary>
+    private static PlayerMonsterData WalkToSuccessionWithAnImp(bool unlockSlot)
+    {
         Game.Boot();
-        // The account gets rebirth level 10, then the pack is bought and its succession-monster
-        // item unlocked, all before the title wizard is walked.
-        GC.nUserRebirthLv = 10; GC.BuyRebirthStore(ValueKey.eRebirthPack1, 1); GC.UnlockRebirthStoreItem(ValueKey.eRebirthPack1, ValueKey.eSuccessionMon);
+        // The account gets rebirth level 10 either way. Only with unlockSlot is the pack bought
+        // and its succession-monster item unlocked, all before the title wizard is walked.
+        GC.nUserRebirthLv = 10;
+        if (unlockSlot) { GC.BuyRebirthStore(ValueKey.eRebirthPack1, 1); GC.UnlockRebirthStoreItem(ValueKey.eRebirthPack1, ValueKey.eSuccessionMon); }
         PlayerMonsterData imp = GC.CreateNewPlayerMonster(GC.GetNewPlayerMonsterData(1));
         Game.Play("wait 4", "tap", "wait 3", "call pageTitle.OnNext", "call pageTitle.OnNext", "call pageTitle.SelectNormalBattle", "call pageTitle.OnNext");
-        Game.Live<ScrollItemSuccPlayerMon>().Single(i => i.data == imp).OnClick();
-        Assert.Contains("textSuccCnt: \"1/1\"", Player.Show());
+        return imp;
     }
 
     [Fact]
